A BeveledBorder can only cut its corner with a slant that runs the whole way down the side. BevelValue sets how much of the top edge is lost, but nothing sets how far down the slant reaches, so a tall panel cannot have a small clipped corner with a straight side beneath it. Add a BevelHeight dependency property that gives this vertical length for left and right bevels. Left unset, it must keep today's full-height slant, and a value longer than the side should look the same. Negative values should be refused. Changing it must redraw the border.

The shape of the cut is decided in the switch of GenerateBeveledGeometry. For BevelDirection.Right, topRight stops bevelValue short of the right side, and rightTop is put at rect.Height - radii.BottomRight, which is exactly where rightBottom sits. For BevelDirection.Left, leftTop is likewise put at rect.Height - radii.BottomLeft. The horizontal extent is therefore adjustable while the vertical one is fixed to the end of the side. On a 100 by 40 rectangle that may be the wanted look, but on one 400 high, a bevelValue of 10 gives a barely tilted side instead of a cut corner.

The points already in the method are enough to describe a shorter cut. If rightTop or leftTop moves up the side, the slant ends there and a vertical edge carries on to the bottom corner. The left case already ends with a line to leftTop followed by the diagonal to topLeft, so it only needs the new point. The right case draws a single line straight to rightBottom and ignores rightTop, so it has to go to rightTop first and then down to rightBottom.

For the unset state I use double.NaN, the convention WPF itself follows for an automatic Width or Height. Zero is the other candidate, matching BevelValue's default, but zero has a natural meaning here: a slant with no vertical extent, which leaves a square corner. Making it mean full height would put a jump into any animation that shrinks the cut. NaN cannot be handed to a minimum, because System.Math.Min returns NaN when either argument is NaN, so GetSlantEnd tests for it before comparing.

GetSlantEnd receives the end of the straight part of the side and returns the smaller of that and BevelHeight. An oversized value, infinity included, lands where the slant ends today, and the slant never runs into the bottom corner's arc. The clamp also keeps rightTop from falling below rightBottom, so a bevel height cannot create an overlap of points on that side. Negative numbers would put the end of the slant above the rectangle, and a validation callback rejects them, so setting one raises the property system's usual ArgumentException.

I make GenerateBeveledGeometry an instance method so the height is read through GetSlantEnd, rather than adding a sixth parameter to a list that already holds five. The cost is a small asymmetry, since direction and value still arrive as arguments. In return every outline traced during an arrange takes the same setting without each call having to repeat it. The new property needs AffectsArrange as well as AffectsRender, because the geometries are rebuilt on arrange and a bare render pass would show the old shape.

Take width 100, height 40, BevelDirection.Right, bevelValue 10 and no corner radius. Today the slant goes from (90, 0) to (100, 40). With BevelHeight 20 it goes from (90, 0) to (100, 20), followed by a vertical line to (100, 40). With BevelHeight 60 the minimum is 40, so the result is today's slant again.

The inner outline deserves a check too. With a uniform thickness of 2 it is traced on a rectangle at (2, 2) measuring 96 by 36, so the same settings give a slant from (88, 2) to (98, 22). That is 10 across and 20 down, exactly like the outer one, so the border band keeps parallel sides along the cut. With the height unset, rightTop equals rightBottom and the additional line has no length, which leaves the filled area as it is.

Tests should pin the unset case for both directions, a height of 20 on a side of 40, a height beyond the side, and zero giving a square corner. One more should show that a rounded bottom corner still limits the slant, and another that -1 is refused while NaN is accepted. Checking filled points with FillContains on the geometry is probably sturdier than comparing path strings.

@@ -1,6 +1,6 @@
 /*
  * Draws a Border whose top-right or top-left corner can be cut off by a straight slant, set
- * through the BevelDirection and BevelValue dependency properties. On every arrange,
+ * through the BevelDirection, BevelValue and BevelHeight dependency properties. On every arrange,
  * ArrangeOverride rebuilds two frozen StreamGeometry objects: one for the area inside
  * BorderThickness, and one holding both the outer and the inner outline. When a bevel is set,
  * OnRender fills these cached geometries with BorderBrush and Background; otherwise the base
@@ -32,6 +32,16 @@
                 new FrameworkPropertyMetadata(0.0,
                     FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
+        /// Length cut from the side at the bevelled corner. NaN, the default, runs the slant down
+        /// the whole side, and so does any value longer than the side. Like the other bevel
+        /// properties it affects arrange, where the cached geometries are rebuilt.
+        /// </summary>
+        public static readonly DependencyProperty BevelHeightProperty = 
+            DependencyProperty.Register("BevelHeight", typeof(double), typeof(BeveledBorder),
+                new FrameworkPropertyMetadata(double.NaN,
+                    FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidBevelHeight);
+        /// <summary>
         /// Outer and inner outline in one geometry, filled with BorderBrush; null when the arranged
         /// size has zero width or height.
         /// </summary>
@@ -48,6 +58,22 @@
         public double BevelValue {
             get { return (double)GetValue(BevelValueProperty); }
             set { SetValue(BevelValueProperty, value); }
+        }
+        public double BevelHeight {
+            get { return (double)GetValue(BevelHeightProperty); }
+            set { SetValue(BevelHeightProperty, value); }
+        }
+        private static bool IsValidBevelHeight(object value) {
+            double height = (double)value;
+            return double.IsNaN(height) || height >= 0;
+        }
+        /// <summary>
+        /// Distance from the top at which the slant meets the side; sideEnd is where the straight
+        /// part of that side ends, and the slant never goes past it.
+        /// </summary>
+        private double GetSlantEnd(double sideEnd) {
+            double height = BevelHeight;
+            return double.IsNaN(height) ? sideEnd : System.Math.Min(height, sideEnd);
         }
         /// <summary>
         /// The cached geometries are used only for beveled shapes; a null brush or a null geometry
@@ -122,26 +148,27 @@
         /// with a diagonal. Points are computed relative to the rectangle, then shifted by its
         /// position.
         /// </summary>
-        private static void GenerateBeveledGeometry(StreamGeometryContext ctx, Rect rect, 
+        private void GenerateBeveledGeometry(StreamGeometryContext ctx, Rect rect, 
             BevelDirection bevelDirection, double bevelValue, Radii radii) {
             Point topLeft, topRight, rightTop, leftTop;
             switch (bevelDirection) {
-                // The top edge stops bevelValue short of the right side and rightTop is placed on
-                // rightBottom, so one line forms the slant: Width 100, Height 40, bevelValue 10
-                // and BottomRight 0 give a line from (90, 0) to (100, 40).
+                // The top edge stops bevelValue short of the right side and the slant ends at
+                // rightTop, which is rightBottom unless BevelHeight stops it higher: Width 100,
+                // Height 40, bevelValue 10 and BottomRight 0 give a line from (90, 0) to
+                // (100, 40), or to (100, 20) with BevelHeight 20.
                 case BevelDirection.Right:
                     topLeft = new Point(radii.LeftTop, 0);
                     topRight = new Point(rect.Width - bevelValue, 0);
-                    rightTop = new Point(rect.Width, rect.Height - radii.BottomRight);
+                    rightTop = new Point(rect.Width, GetSlantEnd(rect.Height - radii.BottomRight));
                     leftTop = new Point(0, radii.TopLeft);
                     break;
-                // Mirror of the right case: leftTop sits on bottomLeft, and the figure ends with a
-                // line from there to (bevelValue, 0).
+                // Mirror of the right case: leftTop sits on bottomLeft or higher, and the figure
+                // ends with a line from there to (bevelValue, 0).
                 case BevelDirection.Left:
                     topLeft = new Point(bevelValue, 0);
                     topRight = new Point(rect.Width - radii.RightTop, 0);
                     rightTop = new Point(rect.Width, radii.TopRight);
-                    leftTop = new Point(0, rect.Height - radii.BottomLeft);
+                    leftTop = new Point(0, GetSlantEnd(rect.Height - radii.BottomLeft));
                     break;
                 default:
                     topLeft = new Point(radii.LeftTop, 0);
@@ -209,8 +236,8 @@
             // zero the arc is skipped and the corner stays sharp.
             double offset1 = rect.TopRight.X - topRight.X;
             double offset2 = rightTop.Y - rect.TopRight.Y;
-            // A right bevel draws no top-right arc, because the line to rightBottom is the slanted
-            // edge.
+            // A right bevel draws no top-right arc, because the line to rightTop is the slanted
+            // edge; the line to rightBottom is whatever remains of the side below it.
             if (bevelDirection != BevelDirection.Right) {
                 if (!IsZero(offset1) || !IsZero(offset2)) {
                     ctx.ArcTo(rightTop, new Size(offset1, offset2),
@@ -218,6 +245,7 @@
                 }
                 ctx.LineTo(rightBottom, true, false);
             } else {
+                ctx.LineTo(rightTop, true, true);
                 ctx.LineTo(rightBottom, true, true);
             }
             offset1 = rect.BottomRight.X - bottomRight.X;
